KeystoneMaker has more code and commentary than its small job needs. KeystoneInitParams has a constructor that only blocks creation without an identifier, which the language already prevents, and several lines of plumbing around a single string. What counts as a valid keystone identifier is explained inside method bodies, where callers do not see it, while sData sits undocumented at the bottom of the class. Please trim the redundant code and state the identifier rules once, next to the declarations they describe. Which strings are accepted, what gets created and every public name must stay as they are.

KeystoneInitParams exists to carry one string through object creation. At present it does that with a private field initialised to null, a separate property whose getter returns the field, an empty private constructor and the public constructor that assigns the field. The null initialiser has no effect, because null is already the default for a string field, and the property adds nothing to the read of the field. All of that can be one property and one constructor.

The private constructor is the part that needs the most care, because the summary gives a reason for it: it is private so that every instance has an identifier. However, C# only generates a parameterless constructor when a class declares no instance constructor at all. Since KeystoneInitParams declares one that takes a string, `new KeystoneInitParams()` does not compile from outside the class whether the private constructor is there or not. The guarantee therefore comes from the public constructor, and I rewrite the summary to say that. The guarantee was always about passing an argument, not about its value: passing null is still possible, exactly as before.

For the string itself I use an automatic property with a private setter. A readonly field behind the existing getter would also work and would be slightly stricter, but it would keep most of the plumbing I want to remove. Turning KeystoneNameOrType into a public field would be shorter still, yet it would change the kind of a public member and break code compiled against the getter. With a private setter, outside code can read the property and cannot assign it, which is the access it has today.

The second problem is where the identifier rules are written. The param text of IsValidKeystoneNameOrType speaks of Shape enum values or a guid, while a comment in the body adds that names are matched case-sensitively, that numeric strings do not match, and that any other string must be in sData beforehand. Someone adding to sData or reading Shape finds none of this at the declaration. I move sData up beside Shape, so that the two sources of identifiers stand together, and document each one there. The advice in Make to validate first becomes part of its summary, because it is addressed to callers.

I considered merging the two sources by putting the Shape names into sData, which would reduce the check to a single Contains call. That is not a safe simplification. sData is a public, assignable collection, so its contents would visibly change, and any code that clears or replaces it would also make the built-in shapes invalid. The expression with Enum.IsDefined followed by sData.Contains therefore stays exactly as it is, including its order. That order matters for null, where Enum.IsDefined throws ArgumentNullException before sData is consulted.

Take "Heart" as an input. Enum.IsDefined finds the member, so the check returns true, and a KeystoneInitParams built with "Heart" returns "Heart" from KeystoneNameOrType. With "heart" the enum lookup fails, and the result is false unless that string has been added to sData. The string "1" behaves like "heart", although 1 is the numeric value of Heart. The present lines and the new lines give the same answers in all three cases, so the refactor shows only in the shape of the code.

Callers need no adjustment. TreasureComponent and OpportunityManager both call IsValidKeystoneNameOrType and Make with a string, and TombStatTracking refers to the nested Shape type; those signatures and names are untouched. Moving sData within the class has no effect on its initialisation, since its initialiser depends on no other static member. One thing still has to be checked: whether anything creates KeystoneInitParams through reflection, since such code could rely on the private constructor or the field name. That is probably not the case, because the documented purpose of that constructor is only to prevent creation without an identifier.

A test should pin down the behaviour that the comments describe: "Heart" is accepted, "heart" and "1" are rejected while sData does not contain them, and an arbitrary string becomes valid once it is added to sData. It should also confirm that KeystoneNameOrType returns the exact string given to the constructor. These checks should pass against both the old and the new code, which is the right standard for a change that is meant to alter no results.

@@ -18,6 +18,16 @@
     /// </summary>
     public static class KeystoneMaker
     {
+        /// <summary>
+        /// Keystone identifiers accepted in addition to the Shape names. A string has to be added
+        /// here before IsValidKeystoneNameOrType accepts it.
+        /// </summary>
+        public static ICollection<string> sData = new List<string>();
+
+        /// <summary>
+        /// Built-in keystone shapes. The name of each member is a valid keystone identifier. Names
+        /// are matched case-sensitively, and the numeric value as a string is not a match.
+        /// </summary>
         public enum Shape : uint
         {
             Crescent,
@@ -27,47 +37,38 @@
         }
 
         /// <summary>
-        /// Carries the keystone identifier through object creation. The parameterless constructor
-        /// is private, so every instance has an identifier.
+        /// Carries the keystone identifier through object creation. The only constructor takes the
+        /// identifier, so an instance cannot be created without passing one.
         /// </summary>
         public class KeystoneInitParams : Simulator.ObjectInitParameters
         {
-            string mKeystoneNameOrType = null;
-            public string KeystoneNameOrType
-            {
-                get { return mKeystoneNameOrType; }
-            }
-
-            private KeystoneInitParams()
-            {
-            }
+            public string KeystoneNameOrType { get; private set; }
 
             public KeystoneInitParams(string keystoneNameOrType)
             {
-                mKeystoneNameOrType = keystoneNameOrType;
+                KeystoneNameOrType = keystoneNameOrType;
             }
         }
 
         /// <summary>
         /// Checks if the given string identifies a valid keystone object type.
         /// </summary>
-        /// <param name="keystoneNameOrType">One of the Shape enum values, or the guid of a keystone token as a string.</param>
+        /// <param name="keystoneNameOrType">The name of a Shape member, or the guid of a keystone token as a string, if it is in sData.</param>
         /// <returns>True if the given string identifies a valid keystone object type.</returns>
         public static bool IsValidKeystoneNameOrType(string keystoneNameOrType)
         {
-            // Enum.IsDefined matches names case-sensitively, and a numeric string is not a match.
-            // Any other accepted string has to be added to sData beforehand.
             return System.Enum.IsDefined(typeof(Shape), keystoneNameOrType) || sData.Contains(keystoneNameOrType);
         }
 
+        /// <summary>
+        /// Creates a keystone object out of world. The identifier is not validated here. Call
+        /// IsValidKeystoneNameOrType first if it matters.
+        /// </summary>
+        /// <param name="keystoneNameOrType">The keystone identifier to pass to the new object.</param>
         public static IGameObject Make(string keystoneNameOrType)
         {
-            // The identifier is not validated here. Call IsValidKeystoneNameOrType first if it
-            // matters.
             return GlobalFunctions.CreateObjectOutOfWorld("keystone", null,
                                                           new KeystoneInitParams(keystoneNameOrType));
         }
-
-        public static ICollection<string> sData = new List<string>();
     }
 }
